A remote license activation request has two different starting states. A newly built request has empty strings for the activation data and the e-mail address. A received request whose sender left either member out has null instead. The defaults should live in one place and apply to both paths, so that an omitted member reads as an empty string. The response message and its COM contract should not change.

Today `RemoteActivateLicenseRequestMessage` sets its defaults in the field initializers of `m_ActivationInfo` and `m_Email`, and both are `string.Empty`. It also has an `Init()` method that the constructor calls, but its body is empty. The comment above the fields states the flaw itself: deserialization bypasses initializers, so a request that arrives without `ActivationInfo` or `Email` exposes null. Receiving code must then handle null and empty as two separate "nothing supplied" values. The defaults are also split oddly, with the initializers doing the work while `Init` sits idle.

I want one place that owns the defaults, run on both paths. `Init` is the natural owner, since the constructor already calls it. So the initializers move into `Init`, and a private method marked `[OnDeserializing]` calls `Init` before the serializer fills in data members. That attribute lives in `System.Runtime.Serialization`, which the file already imports, so no new reference is needed. Another option is to make each property getter coalesce null to empty. That would repeat the same fallback in every property and would also hide null that was assigned on purpose, which is a larger semantic change than intended. Leaving the initializers in place and adding the callback would state the defaults twice, and that is the duplication this work removes.

I give the callback a specific name, `OnDeserializingSetDefaults`, rather than the bare attribute name, so it cannot collide with anything `MessageBase` may declare. `MessageBase` probably has no such callback, but that still has to be checked. If it does, both callbacks run, base first, so nothing is lost either way. I leave `RemoteActivateLicenseResponseMessage` alone. It is AutoDual COM-visible, and its enum defaults are a separate question from the string defaults. A private method would not enter its COM interface, but there is no need to touch that class for this purpose. The field comment must be rewritten, because its claim about null arriving stops being true.

Examples: a request deserialized from a payload that carries only `ActivationInfo` with some packet text currently yields `Email == null`. Afterwards it yields `Email == ""` and the same `ActivationInfo`. A request built with `new RemoteActivateLicenseRequestMessage()` still has both properties equal to `""`, now set by `Init` rather than by the initializers. A sender that explicitly serializes a nil element still produces null, because the serializer overwrites the default after the callback runs. Only omission changes.

A test should round-trip a request through `DataContractSerializer` from XML that omits `Email` and assert that the property is empty rather than null. A second case should give both members and assert that the values come through unchanged. A third should check that a freshly constructed instance still has both strings empty.

@@ -15,12 +15,12 @@
         #region Members
 
         /// <summary>
-        /// With no access modifier these fields are private. Both strings start empty on new
-        /// instances but arrive as null if a sender omits them, since deserialization bypasses
-        /// initializers.
+        /// With no access modifier these fields are private. Their defaults are set in Init,
+        /// which runs both from the constructor and before deserialization, so both strings
+        /// start empty on new instances and on received messages that omit them.
         /// </summary>
-        string m_ActivationInfo = string.Empty;
-        string m_Email = string.Empty;
+        string m_ActivationInfo;
+        string m_Email;
 
         #endregion
 
@@ -58,6 +58,18 @@
 
         private void Init()
         {
+            m_ActivationInfo = string.Empty;
+            m_Email = string.Empty;
+        }
+
+        /// <summary>
+        /// Deserialization skips constructors and field initializers, so the same defaults
+        /// are applied here before any data members are read
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            Init();
         }
 
         #endregion
